The gallery browser draws every picture at a fixed 96x96 pixels. Entries with detailed pictures are hard to tell apart at that size, above all in the thumbnails mode, which shows no captions, while a gallery with many entries would fit better with smaller pictures. Let the user choose between a smaller, the present and a larger size from the View button's menu, with the size in use checked, and let code read and set the size too. It should start at 96. A change must keep the listed items and the selection, and must not read the providers again.

The browser puts the picture of an entry into the `_thumbnails` image list, and the header comment states the result plainly: a 96x96 thumbnail. Nothing in the View menu touches that size, because the constructor adds one sub-button per `BrowseMode` value and no others. In Thumbnails mode the `Mode` setter also sets each item's `Text` to an empty string, so the picture is all the user has to recognise an entry by. That is where a fixed 96 pixels hurts most.

The size belongs in this control, since it owns both the image list and the menu. I add a public `ThumbnailSize` property, one integer for both width and height, because the thumbnails are square already. The View menu gets three more sub-buttons, for 64, 96 and 160 pixels. They follow the pattern of the mode buttons: the value sits in `Tag`, and the click handler assigns it to the property. Captions such as "96 x 96" say exactly what the user gets.

The alternative would be further `BrowseMode` values such as a large thumbnails mode. I decide against it because the mode settles whether captions appear, and the size is independent of that. Combining them would multiply the modes, and any other code that switches on `BrowseMode` would probably need to learn the new ones. A separate property leaves the enum alone.

Changing the size of an `ImageList` is not enough on its own. Once its handle exists, a new `ImageSize` recreates the handle and the images in it are lost, so they have to be supplied again. Every list item carries its entry in `Tag`, so the setter can rebuild the pictures from the items themselves. That is better than calling `RefreshItems`, which probably goes back to the providers and builds new items, so the selection would go with the old ones. The new setter never touches `Selected` or the item collection.

To share the work, I move the picture part of `AddItem` into a helper, `SetThumbnail`, which takes the item and reads the entry from its `Tag`. `AddItem` sets that `Tag` when it creates the item, so a newly listed item gets the same picture and index as before. The helper needs one thing the present code does not: when the entry has no picture, it sets `ImageIndex` to -1. An item's entry can probably be replaced after it is listed, and a rebuild without that reset could leave an old index pointing at another entry's picture.

Take three entries of which the first and third have an image. Today `AddItem` gives the first index 0, leaves the second at the default of -1 and gives the third index 1, all drawn at 96 pixels. After `ThumbnailSize = 160` on the same list, the images are cleared and added again in item order, so the indices come out as 0, -1 and 1 once more, now at 160 pixels. If the first entry has meanwhile lost its picture, the result is -1, -1 and 0.

The menu has one trap. The loop in the `Mode` setter casts the `Tag` of every sub-item to `BrowseMode` and sets `Checked` from the comparison. With size buttons in the same menu, that loop would at best uncheck them on each mode change. I therefore let it act only on items whose `Tag` is a `BrowseMode`, and the loop in the size setter only on those whose `Tag` is an `int`. Setting `Mode` to List while 160 is checked then leaves 160 checked. The comment about the casts has to change with it.

In the setter I assign `ImageSize` first. The image list rejects a side below 1 or above 256 with an exception, and at that point no picture has been cleared. Afterwards I detach `LargeImageList` and assign it again, because this makes the `ListView` lay out its icons for the new size instead of keeping the old spacing. The thumbnails belong to the large icon view, so in List mode a new size probably has no visible effect until the user switches back.

Existing callers should notice only the longer menu. The settings panel that hosts this control creates it with the parameterless constructor and subscribes to its three item events, and the size setter raises none of them. The start value stays 96, since the constructor checks the button that equals the current `ThumbnailSize`. One thing still has to be checked: `entry2.Image` is now read again after the item was added, so providers must keep that image usable for as long as the entry is listed.

A test should select an item, set the size to 160, and assert that the same entry is still selected, that no selection event fires and that only the 160 button is checked among the sizes. It should also change `Mode` afterwards and confirm that the size check survives, and rebuild a list containing an entry without a picture to pin the -1 index. A size of 0 should throw and leave `ThumbnailSize` at its previous value.

@@ -1,7 +1,8 @@
 /*
  * Gathers the items of every gallery provider the GalleryMaster returns for one item type and
  * shows them in a ListView. Each item's Tag holds its IGalleryEntry, and entries that are
- * IGalleryEntry2 with an image get a 96x96 thumbnail. Nothing is listed until SetupGalleryBrowser
+ * IGalleryEntry2 with an image get a square thumbnail of ThumbnailSize pixels a side, which is 96
+ * at first. Nothing is listed until SetupGalleryBrowser
  * stores the master and type, fills the list through RefreshItems and then applies Mode, which
  * sets the view and the captions. Selection made by code through SelectedGalleryEntry raises
  * _settingSelection, so SelectedItemChanged reports only the user's choices. A double click and a
@@ -19,7 +20,7 @@
     /// <summary>
     /// Lists the items of every gallery provider of one item type, as thumbnails or as a list.
     /// Raises SelectedItemChanged, ItemDoubleClicked and ContextMenuPopup (right click) with the
-    /// item concerned; ViewButton switches the browse mode.
+    /// item concerned; ViewButton switches the browse mode and the thumbnail size.
     /// </summary>
     public class GalleryBrowser : UserControl
     {
@@ -72,9 +73,16 @@
                 item.Click += (sender, e) => Mode = (BrowseMode)((ButtonItem)sender).Tag;
                 _viewButton.SubItems.Add(item);
             }
-        }
-
-        /// <summary>The button whose menu switches between the browse modes.</summary>
+            // The thumbnail sizes follow the modes, each tagged with its side in pixels.
+            foreach (int size in new[] { 64, 96, 160 })
+            {
+                var item = new ButtonItem("thumbnails" + size, size + " x " + size) { Tag = size, Checked = size == ThumbnailSize };
+                item.Click += (sender, e) => ThumbnailSize = (int)((ButtonItem)sender).Tag;
+                _viewButton.SubItems.Add(item);
+            }
+        }
+
+        /// <summary>The button whose menu switches the browse mode and the thumbnail size.</summary>
         public ButtonItem ViewButton
         {
             get { return _viewButton; }
@@ -94,11 +102,42 @@
                     // show each entry's DisplayName.
                     item.Text = value == BrowseMode.Thumbnails ? string.Empty : ((IGalleryEntry)item.Tag).DisplayName;
                 }
-                // Checks the sub-button of the current mode and unchecks the rest; the casts rely
-                // on the sub-items the constructor added.
+                // Checks the sub-button of the current mode and unchecks the other modes; the
+                // sub-buttons of the thumbnail sizes are left alone.
                 foreach (BaseItem item in _viewButton.SubItems)
                 {
-                    ((ButtonItem)item).Checked = (BrowseMode)item.Tag == value;
+                    if (item.Tag is BrowseMode)
+                    {
+                        ((ButtonItem)item).Checked = (BrowseMode)item.Tag == value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>Width and height of the thumbnails in pixels, from 1 to 256.</summary>
+        public int ThumbnailSize
+        {
+            get { return _thumbnails.ImageSize.Width; }
+            set
+            {
+                // A size out of range throws here, before any picture is cleared.
+                _thumbnails.ImageSize = new Size(value, value);
+                _listView.BeginUpdate();
+                _thumbnails.Images.Clear();
+                // Assigning the image list again makes the view space its icons for the new size.
+                _listView.LargeImageList = null;
+                _listView.LargeImageList = _thumbnails;
+                foreach (ListViewItem item in _listView.Items)
+                {
+                    SetThumbnail(item);
+                }
+                _listView.EndUpdate();
+                foreach (BaseItem item in _viewButton.SubItems)
+                {
+                    if (item.Tag is int)
+                    {
+                        ((ButtonItem)item).Checked = (int)item.Tag == value;
+                    }
                 }
             }
         }
@@ -143,15 +182,26 @@
         private ListViewItem AddItem(IGalleryEntry entry)
         {
             var item = new ListViewItem(entry.DisplayName) { Tag = entry };
-            var entry2 = entry as IGalleryEntry2;
+            SetThumbnail(item);
+            _listView.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>Adds the picture of the item's entry, if any, and shows it on the item.</summary>
+        private void SetThumbnail(ListViewItem item)
+        {
+            var entry2 = item.Tag as IGalleryEntry2;
             if (entry2 != null && entry2.Image != null)
             {
                 _thumbnails.Images.Add(entry2.Image);
                 // The index of the image just appended.
                 item.ImageIndex = _thumbnails.Images.Count - 1;
             }
-            _listView.Items.Add(item);
-            return item;
+            else
+            {
+                // An index from before a rebuild could point at another entry's picture.
+                item.ImageIndex = -1;
+            }
         }
 
         /// <summary>The selected item; setting an item not listed yet adds it.</summary>
